Each Executetable overload copies the whole body of the matching Executedataset overload: it opens its own connection, builds the command and adapter, fills a DataSet and closes the connection. The only extra step is taking the first table. Any later fix to the DataSet path would have to be made twice. Executetable should reuse the DataSet path and return the same tables, nulls and exceptions it does today.

Each Executetable overload creates a connection from Connstring and opens it only when it starts Closed. It then builds a command with Mydataone.Createcommand, wraps it in an adapter from Mydataone.Createadapter, fills a new DataSet and takes Tables[0]. A catch rethrows the exception and a finally closes the connection. Apart from the Tables[0] step and the DataTable local, this is line for line the body of the Executedataset overload with the same arguments. The parameter-array pair repeats the same copy. So there are four near-identical blocks of connection handling where two would do.

I make each Executetable overload call the matching Executedataset overload. If the result is not null, it takes the first table. If the command was skipped, Executedataset returns null, and Executetable returns null as it does now. Connection lifetime then lives only in Executedataset, which already opens, fills and closes in its own try/finally. I considered the opposite direction: a shared private helper that fills a DataSet, used by both methods. That would add a new member and still leave each pair routing through it. Delegating to the existing public method is shorter and keeps the public surface as it is. I also keep the no-result-set comment above the indexer, because that indexer is still the line that can throw. I reword the summary to say the method runs through Executedataset.

Some behaviour shifts slightly. The old Tables[0] ran inside the try, so an empty Tables collection raised IndexOutOfRangeException, which passed through catch and throw(err) while the finally closed the connection. In the new form, Executedataset has already closed its connection when the indexer runs. The same exception type then reaches the caller directly. The caller sees the same exception and no connection is left open, so nothing a caller relies on changes. Adapter or open failures now surface through Executedataset's own catch and rethrow, which is the same construct that was copied into Executetable.

Take "SELECT id FROM t" over a table with three rows. Today Executetable fills a DataSet with one table and returns that table with three rows. Afterwards Executedataset fills the same DataSet and Executetable returns its Tables[0], again with three rows. A command that returns no result set, such as an UPDATE issued through Executetable, leaves Tables empty. Today that throws IndexOutOfRangeException from the indexer, and it still does afterwards. The only difference is that the connection is closed before the throw instead of during the finally. The parameter-array overloads pass param straight through to Executedataset, which hands it to Createcommand exactly as the removed code did.

A test should check that both overloads return a table equal to Executedataset(...).Tables[0] for a simple select. It should also check that a statement with no result set still raises IndexOutOfRangeException. Nothing else in the class needs to change. Executedataset keeps its signature and behaviour, and the static Connstring and conn fields are untouched.

@@ -258,65 +258,30 @@
 			}
 		}
 		/// <summary>
-		/// Works like Executedataset but returns only the first table.
+		/// Runs the command through Executedataset and returns only its first table; returns null
+		/// if the command was skipped.
 		/// </summary>
 		public static DataTable Executetable(String com,CommandType commandtype)
 		{
-			IDbConnection conn=Mydataone.Createconnection(Connstring);
-			DataSet myresult=null;
+			DataSet myresult=Executedataset(com,commandtype);
 			DataTable dt=null;
-			try
-			{    
-				if(conn.State==ConnectionState.Closed)
-				{
-					conn.Open();  //打开数据库的链接
-					IDbCommand mycom=Mydataone.Createcommand(com,commandtype,Connstring,conn);
-					IDbDataAdapter myada=Mydataone.Createadapter(mycom,Connstring);
-					myresult=new DataSet();
-					myada.Fill(myresult);
-					// If the command produces no result set, Tables is empty and this indexer
-					// throws.
-					dt=myresult.Tables[0];
-				}
-				return(dt);
-			}
-			catch (Exception err)
-			{
-				throw(err);
-			}
-			finally 
-			{ 
-				if (conn.State==ConnectionState.Open)//关闭数据库
-					conn.Close();
-			}
+			if(myresult!=null)
+			{
+				// If the command produces no result set, Tables is empty and this indexer
+				// throws.
+				dt=myresult.Tables[0];
+			}
+			return(dt);
 		}
 		public static DataTable Executetable(String com,CommandType commandtype,IDataParameter[] param)
 		{
-			IDbConnection conn=Mydataone.Createconnection(Connstring);
-			DataSet myresult=null;
+			DataSet myresult=Executedataset(com,commandtype,param);
 			DataTable dt=null;
-			try
-			{    
-				if(conn.State==ConnectionState.Closed)
-				{
-					conn.Open();  //打开数据库的链接
-					IDbCommand mycom=Mydataone.Createcommand(com,commandtype,Connstring,param,conn);
-					IDbDataAdapter myada=Mydataone.Createadapter(mycom,Connstring);
-					myresult=new DataSet();
-					myada.Fill(myresult);
-					dt=myresult.Tables[0];
-				}
-				return(dt);
-			}
-			catch (Exception err)
-			{
-				throw(err);
-			}
-			finally 
-			{ 
-				if (conn.State==ConnectionState.Open)//关闭数据库
-					conn.Close();
-			}
+			if(myresult!=null)
+			{
+				dt=myresult.Tables[0];
+			}
+			return(dt);
 		}
 		/// <summary>
 		/// Closes only the shared static conn; each Execute method closes its own per-call
